Saving a capital transfer mixes the required-field rules with the work of writing the record. The same empty-then-throw test is spelled out five times at the top of the save routine. Please state the rule once and keep the list of required fields in one place, so that the save reads as clear steps. The order of the checks and every message must stay as they are.

SaveData opens with the permission call and then runs five statements of the same shape: compare an editor's Text with an empty string and throw an Exception carrying a message. Only the editor and the message differ, yet the comparison and the throw are written out each time. The summary above SaveData shows the same mixture, because it describes only the checking and says nothing about the saving that the method is named for. Whoever changes the required fields has to work inside the routine that also builds the document.

I want two small private methods. ThrowIfEmpty holds the rule itself, and CheckRequiredFields holds the list of fields, one line each. SaveData then makes a single call after the permission check and goes straight on to the xmlHelper work. The existing summary about order and the unchecked amount describes the checks, so it belongs on CheckRequiredFields, and SaveData gets a summary about its own steps. ThrowIfEmpty takes the text rather than the editor, so it needs no common control type for the editors and can be static.

It is tempting to go further and pass only a field name, building the message from it. The messages rule that out: the ones for 所属公司 and 调拨方式 end in a full-width exclamation mark, while those for 币种 and the two accounts end in a plain one. A composed message would alter some of them, so each call passes its complete text. I also keep the comparison as == "" instead of moving to string.IsNullOrEmpty or a whitespace test, since either would widen what counts as empty, and that is a separate decision.

Take a form with a company chosen, 网上划付 as the method and an empty currency. Today the first two comparisons are false and the third throws 币种不能为空!. With the new methods, the first two ThrowIfEmpty calls return and the third throws the same Exception type with the same text. With all five editors blank, both forms stop at 所属公司不能为空！ and never reach the rest. With all five filled, nothing is thrown and writing begins with 所属公司ID. The permission call still comes first, so a refused permission still wins over an empty field.

Callers are unaffected: the transfer list opens this form by its type and a test constructs it without arguments, and neither touches the private methods. One thing to check is that the base form has no accessible member with either new name, which would probably only give a hiding warning. A useful test would blank each of the five fields in turn and pin its exact message, including the punctuation, then blank two together and confirm that the earlier one is reported. An empty amount should still pass this stage.

@@ -55,16 +55,32 @@
         /// Checks run in order and stop at the first empty field, so only one message is shown at a
         /// time; the amount is not checked.
         /// </summary>
+        private void CheckRequiredFields()
+        {
+            ThrowIfEmpty(ultCompany.Text, "所属公司不能为空！");
+            ThrowIfEmpty(ultTransferCategory.Text, "调拨方式不能为空！");
+            ThrowIfEmpty(ultCurrency.Text, "币种不能为空!");
+            ThrowIfEmpty(ultInAccount.Text, "收款银行账号不能为空!");
+            ThrowIfEmpty(ultOutAccount.Text, "付款银行账号不能为空!");
+        }
+
+        /// <summary>
+        /// Throws an exception with the given message when the text is an empty string.
+        /// </summary>
+        private static void ThrowIfEmpty(string text, string message)
+        {
+            if (text == "") throw new Exception(message);
+        }
+
+        /// <summary>
+        /// Checks the permission and the required fields first, and only then writes the transfer.
+        /// </summary>
         private void SaveData()
         {
             try
             {
                 App.HasPermissionWithException("");
-                if (ultCompany.Text == "") throw new Exception("所属公司不能为空！");
-                if (ultTransferCategory.Text == "") throw new Exception("调拨方式不能为空！");
-                if (ultCurrency.Text == "") throw new Exception("币种不能为空!");
-                if (ultInAccount.Text == "") throw new Exception("收款银行账号不能为空!");
-                if (ultOutAccount.Text == "") throw new Exception("付款银行账号不能为空!");
+                CheckRequiredFields();
                 xmlHelper xml = new xmlHelper();
                 xml.Start();
                 xml.WriteElementString("所属公司ID", ultCompany.Value.ToString());
